The turret panel does too much work each time its ammo slot changes: it searches every target toggle for its mark again and creates garbage. Make these refreshes cheap, so an open panel costs little while ammo drains, with the same marks and ammo slot shown.

Refresh is subscribed to the ammo inventory's OnChange, so it runs on every change of the ammo slot while the panel is open, probably once per shot of a firing turret. Each run builds a new four-element array from the finder's flags and then, for every toggle, calls transform.Find("Check") to reach the mark. The search by name gives the same object each time, and the array is garbage as soon as the method ends. Neither has anything to do with the ammo that changed.

The obvious alternative is to let an ammo change update only the slot view and leave the marks alone. I decide against it: today an ammo change also brings the marks in line with the finder, and if the flags can change by some route other than this panel, which I would have to check, the marks would go stale. So Refresh keeps its full job and loses only the waste. The marks are looked up once in OnInitialize, in the loop that already visits each toggle, and the flags go into one buffer that the panel keeps.

With four toggles and thirty ammo changes, the present lines make 120 name searches and thirty arrays. The new lines make four searches during initialization and none in those thirty refreshes, which all write to the same buffer. If the finder has FindAnimals and FindEnemyHumanoids on and the other two off, the marks are shown, hidden, hidden, shown under both versions, because the order of the flags is kept.

The buffer has four entries, like the present array, so a panel with fewer toggles still works and a fifth toggle still fails on the index. One difference is timing: a toggle without a "Check" child now fails inside the setup loop instead of at the first refresh. The held references also assume that nobody replaces a mark while the panel lives, which is probably true of a fixed panel layout. A test should flip a finder flag, change the ammo, and check that the matching mark follows. The existing device panel tests find the panel by its type, which stays as it is.

@@ -24,6 +24,11 @@
 
         private TurretController _turret;
         private Inventory _ammoInventory;
+        private GameObject[] _targetKindChecks;
+
+        // Refresh runs on every change of the ammo slot, so it fills this buffer
+        // instead of allocating a new array each time.
+        private readonly bool[] _enabledKinds = new bool[4];
 
         protected override void OnInitialize()
         {
@@ -33,9 +38,11 @@
             _ammoSlotView.SetInventorySlot(_ammoInventory, 0);
             _ammoInventory.OnChange += Refresh;
 
+            _targetKindChecks = new GameObject[_targetKindToggles.Length];
             for (int index = 0; index < _targetKindToggles.Length; index++)
             {
                 int targetKind = index;
+                _targetKindChecks[index] = _targetKindToggles[index].transform.Find("Check").gameObject;
                 UIEventListener.Get(_targetKindToggles[index]).onClick += go => OnTargetKindClicked(targetKind);
             }
 
@@ -62,10 +69,13 @@
         private void Refresh()
         {
             var finder = _turret.TargetFinder;
-            var enabledKinds = new[] { finder.FindAnimals, finder.FindPredatorAnimals, finder.FindHumanoids, finder.FindEnemyHumanoids };
-            for (int index = 0; index < _targetKindToggles.Length; index++)
+            _enabledKinds[0] = finder.FindAnimals;
+            _enabledKinds[1] = finder.FindPredatorAnimals;
+            _enabledKinds[2] = finder.FindHumanoids;
+            _enabledKinds[3] = finder.FindEnemyHumanoids;
+            for (int index = 0; index < _targetKindChecks.Length; index++)
             {
-                _targetKindToggles[index].transform.Find("Check").gameObject.SetActive(enabledKinds[index]);
+                _targetKindChecks[index].SetActive(_enabledKinds[index]);
             }
 
             _ammoSlotView.UpdateView();
